The two register tests repeat the same steps. Each waits for the login screen, opens the register page and then types the six form fields one call at a time. When the register page changes a field path, or a new register case is written, every copy has to change the same way. Each test should state the values it uses and leave the field typing to one place, with every check unchanged.

Both register tests run the same sequence. They call h.WaitLoginScreen(), click UILoginPage/mRegisterButton, and then make six StandIn.Type calls against UIRegisterPage/mUserNameInputField, mPasswordInputField, mConfirmPasswordInputField, mEmailInputField, mPhoneInputField and mEnterTheCodeShowInputField. The only differences are the values. The field paths are spelled out twice as string literals, so one misspelt copy would send a value to a field that does not exist. A third register case would copy all six lines again.

I want two small static helpers in the test class. OpenRegisterPage(Harness h) waits for the login screen and clicks the register button. FillRegisterForm takes account, password, confirm, email, phone and code and types them in the same field order as today. I keep them as two helpers rather than one combined "register with" step. RegisterChecksTheForm has to click mCreateButton on the empty page between opening it and filling it, so the two steps cannot be merged. The mCodeText read also has to happen after the page opens and before the form is filled. I leave StandIn.Click for mCreateButton inline. It is a single line, and hiding it would blur which click each assertion follows. The single retype of mConfirmPasswordInputField to "a" also stays inline, because it deliberately changes only one field.

For the sending test, the values are "dave01", "pw2", "pw2", "d@example.com", "555" and the code read from UIRegisterPage/mCodeText. The helper types exactly those into the same six fields in the same order as now, so the cmd 2 request still carries "account":"dave01" and "email":"d@example.com". For the checking test, the values "erin01", "a", "b", "e@example.com", "1", "0" give the same mismatched passwords. "The two passwords are different." is still the message after the second create click.

Order is what matters here. The Type calls happen in the same sequence, and OpenRegisterPage still waits before clicking. The click on the empty form in RegisterChecksTheForm still comes before any field is typed, so "Please enter your account." is still the first message. Probably StandIn.Type replaces rather than appends field text; the existing retype of the confirm field already relies on that, and the helpers change nothing about it. No assertion is removed or loosened. The explaining comments ("The verification code is read from the page…", "An empty account is checked before…") stay beside the steps they describe.

The helpers are static and private to the test class, and they use only Harness and StandIn as the tests already do. Nothing outside the class can depend on them. The test names and fixtures stay as they are, so the same Fact methods run against the same login.json.

@@ -69,21 +69,31 @@
         }
     }
 
+    static void OpenRegisterPage(Harness h)
+    {
+        h.WaitLoginScreen();
+        StandIn.Click("UILoginPage/mRegisterButton");
+    }
+
+    static void FillRegisterForm(string account, string password, string confirm, string email, string phone, string code)
+    {
+        StandIn.Type("UIRegisterPage/mUserNameInputField", account);
+        StandIn.Type("UIRegisterPage/mPasswordInputField", password);
+        StandIn.Type("UIRegisterPage/mConfirmPasswordInputField", confirm);
+        StandIn.Type("UIRegisterPage/mEmailInputField", email);
+        StandIn.Type("UIRegisterPage/mPhoneInputField", phone);
+        StandIn.Type("UIRegisterPage/mEnterTheCodeShowInputField", code);
+    }
+
     [Fact]
     public void RegisterSendsTheFormAndFillsTheLoginPage()
     {
         using (Harness h = new Harness("login.json"))
         {
-            h.WaitLoginScreen();
-            StandIn.Click("UILoginPage/mRegisterButton");
+            OpenRegisterPage(h);
             // The verification code is read from the page and typed back in.
             string code = h.TextOf("UIRegisterPage/mCodeText");
-            StandIn.Type("UIRegisterPage/mUserNameInputField", "dave01");
-            StandIn.Type("UIRegisterPage/mPasswordInputField", "pw2");
-            StandIn.Type("UIRegisterPage/mConfirmPasswordInputField", "pw2");
-            StandIn.Type("UIRegisterPage/mEmailInputField", "d@example.com");
-            StandIn.Type("UIRegisterPage/mPhoneInputField", "555");
-            StandIn.Type("UIRegisterPage/mEnterTheCodeShowInputField", code);
+            FillRegisterForm("dave01", "pw2", "pw2", "d@example.com", "555", code);
             StandIn.Click("UIRegisterPage/mCreateButton");
             Assert.NotNull(h.Got("\"cmd\":2,", "\"account\":\"dave01\"", "\"email\":\"d@example.com\""));
             Assert.True(h.RunUntil(() => h.Shows("Registration successful.")));
@@ -98,17 +108,11 @@
     {
         using (Harness h = new Harness("login.json"))
         {
-            h.WaitLoginScreen();
-            StandIn.Click("UILoginPage/mRegisterButton");
+            OpenRegisterPage(h);
             // An empty account is checked before the passwords and the code.
             StandIn.Click("UIRegisterPage/mCreateButton");
             Assert.True(h.Shows("Please enter your account."));
-            StandIn.Type("UIRegisterPage/mUserNameInputField", "erin01");
-            StandIn.Type("UIRegisterPage/mPasswordInputField", "a");
-            StandIn.Type("UIRegisterPage/mConfirmPasswordInputField", "b");
-            StandIn.Type("UIRegisterPage/mEmailInputField", "e@example.com");
-            StandIn.Type("UIRegisterPage/mPhoneInputField", "1");
-            StandIn.Type("UIRegisterPage/mEnterTheCodeShowInputField", "0");
+            FillRegisterForm("erin01", "a", "b", "e@example.com", "1", "0");
             StandIn.Click("UIRegisterPage/mCreateButton");
             Assert.True(h.Shows("The two passwords are different."));
             StandIn.Type("UIRegisterPage/mConfirmPasswordInputField", "a");
